The section viewport sets up its node ID labels in two separate branches of ShowEntityIDs, and both spell out the same rule for when the label manager has to be built and filled. Both also look up a layer index that nothing uses. Anyone changing the rule has to find and adjust both copies, and a missed one would make node labels behave differently depending on the view. The rule should exist once and serve both cases, with the unused lookup gone. Which node labels appear, and when, must stay exactly as it is today.

Both node label branches in ShowEntityIDs begin with the same nested test. If m_NodeLabelManager is null, or exists with a Count of 0, and m_nodeList is neither null nor empty, the code creates a manager through CreateNodeLabelManager(true) and calls FillLabels on it. The only differences between the two copies are the comments. The second one even says that the same lazy creation is repeated, which is a fair sign that it belongs in one place.

The duplication matters because the rule is about the manager and not about the branch. When labels need rebuilding depends on the state of m_NodeLabelManager and m_nodeList, while the branches differ in the conditions that lead into them and in what they show afterwards. If someone changes the rebuild condition in one copy only, the labels a user gets start to depend on which branch happened to run first, and that would be hard to trace from the viewport.

There is also leftover work in both copies. Each assigns layerIndex from the index of the GeometryNodes layer, yet CreateNodeLabelManager receives only true, and the value is never read. The variable is declared at the top of the try block, far from these assignments, so it looks more important than it is. Once the assignments go, the declaration has no purpose either. The lookup is probably a plain search by name with no side effect, so dropping it should change nothing that can be observed; the compiler will confirm that no other use of the local remains.

I move the rule into a private method, EnsureNodeLabelManager, which takes no arguments because everything it needs is already a field. Inside, I turn the nested conditions into one early return: leave if the manager already holds labels, or if there are no nodes. The original test also checks for non-null a second time after the null check has already failed, and that redundancy disappears. Merging the two branches themselves is the other option, but their entry conditions and their later handling of visibility differ, so a merged branch would need its own inner switches and would be harder to read.

Take a null manager and a node list with three entries. Today the outer test is true, the inner test sees a count of 3, and a manager is created and filled. In the new method isFilled is false, the list is neither null nor empty, so the early return is skipped and the same two calls run in the same order. Now take a manager whose Count is 5. Today the outer test is false and nothing is built; in the new method isFilled is true and it returns at once, leaving the same manager in place.

The empty cases need the most care. With a null manager and an empty node list, the present code builds nothing and the field stays null; the new method returns early with the same result. With an existing manager whose Count is 0 and no nodes, the empty manager is kept, not replaced, in both versions. Each branch therefore still needs its own null check right after the call, and I leave those checks alone. The comment in the first branch keeps saying that the manager can be null at that point, since that is easy to forget once the method name suggests otherwise.

Failures behave as before too. The field is assigned before FillLabels runs, so if filling throws, the new manager is already stored, just as it is now. I add no error handling to the method; an exception still travels up into the try block of ShowEntityIDs, where the existing comment about later sections keeping their earlier label state continues to apply.

A test should pin down the four states: no manager with nodes, no manager without nodes, an empty manager with nodes, and a filled manager. The first and third should end with a newly filled manager, the second with null, and the fourth with the same instance and no second fill. It is worth running these through both branches, because the point of the change is that they cannot drift apart.

@@ -40,8 +40,6 @@
             // sections after the failing one keep their earlier label state.
             try
             {
-                int layerIndex;
-
                 #region Validation Mode
                 // Validation Mode - 
                 // Currently all the labels in the view will be
@@ -99,19 +97,8 @@
                 {
                     // Reached when NodesView is set, NodeLoadView is clear, the Geometry and
                     // DefinedGeometry layers are visible and the Space layer is hidden. The
-                    // manager is rebuilt when it is null or holds no labels, but only if there are
-                    // nodes to label, so it can stay null.
-                    if ((m_NodeLabelManager is null) || ((m_NodeLabelManager != null) && (m_NodeLabelManager.Count == 0)))
-                    {
-                        if (m_nodeList != null && m_nodeList.Count != 0)
-                        {
-                            layerIndex = m_viewPort.Layers.IndexOf("GeometryNodes");
-                            m_NodeLabelManager = CreateNodeLabelManager(true);
-                            // FillLabels runs once, right after creation; later calls reuse the
-                            // filled manager.
-                            m_NodeLabelManager.FillLabels();
-                        }
-                    }
+                    // manager can still be null after this call when there are no nodes to label.
+                    EnsureNodeLabelManager();
 
                     if (m_NodeLabelManager != null)
                     {
@@ -131,16 +118,8 @@
                 {
                     // Second case, with no NodesView needed: the Strake layer must be hidden, and
                     // the selected EPP geometry must exist both in m_geomList and in the data
-                    // model. The same lazy creation is repeated.
-                    if ((m_NodeLabelManager is null) || ((m_NodeLabelManager != null) && (m_NodeLabelManager.Count == 0)))
-                    {
-                        if (m_nodeList != null && m_nodeList.Count != 0)
-                        {
-                            layerIndex = m_viewPort.Layers.IndexOf("GeometryNodes");
-                            m_NodeLabelManager = CreateNodeLabelManager(true);
-                            m_NodeLabelManager.FillLabels();
-                        }
-                    }
+                    // model.
+                    EnsureNodeLabelManager();
 
                     if (m_NodeLabelManager != null)
                     {
@@ -397,6 +376,23 @@
 
 
         /// <summary>
+        /// Builds and fills the node label manager when it is null or holds no labels, but only if
+        /// there are nodes to label, so the manager can still be null or empty afterwards.
+        /// </summary>
+        private void EnsureNodeLabelManager()
+        {
+            bool isFilled = m_NodeLabelManager != null && m_NodeLabelManager.Count != 0;
+            if (isFilled || m_nodeList is null || m_nodeList.Count == 0)
+            {
+                return;
+            }
+
+            m_NodeLabelManager = CreateNodeLabelManager(true);
+            // FillLabels runs once, right after creation; later calls reuse the filled manager.
+            m_NodeLabelManager.FillLabels();
+        }
+
+        /// <summary>
         /// Repeats ShowEntityIDs with the stored sm_displayMode and the selected EPP geometry ID,
         /// but only while the viewport's IsDrawn is false. sm_displayMode holds whatever the last
         /// ShowEntityIDs call outside validation mode stored.
